Creating an enrollment string only accepts a root fingerprint as bare hex or as hex with colons. People usually copy that value from another tool, which may print a label in front of it (`sha256 Fingerprint=...`, `sha256:...`, `SHA-256: ...`) or split the digits with spaces or dashes. All of those are refused today, although the digits are right, and the user has to clean the value up by hand. Accept these notations for both the main and the maintenance root fingerprint. The enrollment string itself must not change, reading one must stay as strict as now, and a refused value should still be quoted as typed.

Format builds the payload from the token and one or two root fingerprints, and each fingerprint goes through the private Fingerprint helper. That helper trims the value, drops colons, lowercases the rest and then insists on exactly 64 hex characters. So it already makes an allowance for one printed notation, the colon-separated one, and stops there. Anything else that a certificate tool puts around the digits counts as part of the fingerprint and makes it fail.

A concrete case is the line openssl prints, `sha256 Fingerprint=` followed by 32 uppercase pairs joined by colons. Today the colons go and the case is folded, but the 19 characters of the label stay, so the length is 83 and the value is refused as not being a SHA-256 fingerprint. That is a confusing thing to read about a value that names SHA-256 itself. The same 32 pairs separated by single spaces come to 95 characters, since only the outer whitespace is trimmed, and they are refused too. With the new behaviour both give the same 64 lowercase characters that the bare form gives.

The obvious short route is to widen Fingerprint itself, because Format already calls it. But ParseFull calls it too, on the pieces of a decoded payload, and there the situation is different. Those pieces were written by a program in bare form, so a label or a space inside one is a sign that something is wrong with the string, not a notation to be kind about. I want the tolerance only where a person supplies the value. Fingerprint therefore stays the strict reader, and Format goes through a new helper, PastedFingerprint, that takes the notation off first and then hands over to the strict one.

Taking the notation off has an order to it. The label has to go first, because `sha256:` and `sha-256:` contain the very characters that are later dropped as separators; removing colons and dashes first would leave `sha256` stuck to the digits. The labels are a short fixed list compared without regard to case, since tools differ on that. After the label, colons, dashes and any whitespace are removed wherever they stand, which also covers a space after the label's colon and a value broken over two lines. I prefer the fixed list to a looser rule such as taking any 64 hex characters found in the text, because that could pick digits out of something that is not a fingerprint at all, and a label naming some other algorithm should not be skipped silently.

The error message needs care. It quotes the value it was given, and if I simply passed the cleaned text on, a user who pasted a labelled value one digit short would see a string they never typed. So PastedFingerprint passes the cleaned digits to Fingerprint only when they really are 64 hex characters, and otherwise passes the original value. The strict helper then refuses it with its existing text and the original quoted. The original cannot slip through by that path: whatever Fingerprint accepts consists of 64 hex digits and colons, perhaps with outer whitespace, and cleaning that yields the same 64 digits, so the first branch would already have taken it.

That makes the test for 64 hex characters necessary in two places, so I give it a name, IsSha256, and let Fingerprint use it as well. The condition is the exact negation of what stands there now, so the strict helper accepts and refuses the same values as before. Fingerprint also tolerates a null argument by treating it as empty, and the cleaning step does the same, so a null still ends in the user error and not in a null reference failure.

For callers, the signature of Format does not move, and the command that creates tokens keeps passing a token value and two fingerprints as it does today. Bare and colon-separated fingerprints produce the same payload as before, and the payload never carries a label or a separator from the input, so the commands that join a service or configure the client have nothing new to understand. What I still have to check is whether the token command validates its fingerprint before calling Format; if it does, that check would probably refuse the new notations first.

The tolerance should be written down where people look. The class summary describes the fingerprints as 64 lowercase hex characters, which remains true of the string, so it only gains a sentence saying that Format takes more than it writes. Format itself has no description at present, and the accepted notations belong there.

Tests should pin down that every accepted notation gives a string identical to the one from the bare lowercase digits, for the main fingerprint and for the maintenance one. They should also cover a labelled value with 63 digits, which must be refused with the full original text in the message, and a `sha1 Fingerprint=` value, which must be refused as well. Last, a payload encoded by hand with a labelled fingerprint inside should still be refused by ParseFull, since that is the boundary this design is meant to keep.

@@ -9,11 +9,23 @@
 /// reads: <c>tai1.</c> followed by the base64url (no padding) of
 /// <c>token|sentinel-root-fingerprint[|maintenance-root-fingerprint]</c>. Fingerprints are SHA-256,
 /// 64 lowercase hex characters; the maintenance root is there only for a Warden's token.
+/// <see cref="Format"/> takes them in the notations other tools print, and writes only the bare hex.
 /// </summary>
 public static class EnrollmentString
 {
     private const string Prefix = "tai1.";
     private const char Separator = '|';
+
+    /// <summary>
+    /// What tools print in front of a SHA-256 fingerprint; compared without regard to case.
+    /// </summary>
+    private static readonly string[] FingerprintLabels = ["sha256 Fingerprint=", "sha256:", "sha-256:"];
+
+    /// <summary>
+    /// The enrollment string for a token. A fingerprint may come as a tool prints it: in either case,
+    /// its digits set apart by colons, spaces or dashes, and after a label such as
+    /// <c>sha256 Fingerprint=</c> or <c>sha256:</c>.
+    /// </summary>
 
     public static string Format(string token, string sentinelFingerprint, string? maintenanceFingerprint = null)
     {
@@ -22,10 +34,10 @@
             throw new UserErrorException("The token can't go into an enrollment string: it is empty or contains '|'.");
         }
 
-        var payload = token.Trim() + Separator + Fingerprint(sentinelFingerprint, "Sentinel's root fingerprint");
+        var payload = token.Trim() + Separator + PastedFingerprint(sentinelFingerprint, "Sentinel's root fingerprint");
         if (!string.IsNullOrWhiteSpace(maintenanceFingerprint))
         {
-            payload += Separator + Fingerprint(maintenanceFingerprint, "The maintenance root fingerprint");
+            payload += Separator + PastedFingerprint(maintenanceFingerprint, "The maintenance root fingerprint");
         }
 
         return Prefix + Base64Url.EncodeToString(Encoding.UTF8.GetBytes(payload));
@@ -73,12 +85,39 @@
     }
 
     /// <summary>
+    /// A fingerprint as a person copies it from another tool. One that doesn't fit even without its
+    /// notation is refused as it was given, so the message quotes what was typed.
+    /// </summary>
+    private static string PastedFingerprint(string value, string what)
+    {
+        var digits = WithoutNotation(value);
+        return Fingerprint(IsSha256(digits) ? digits : value, what);
+    }
+
+    /// <summary>
+    /// The label goes first: it may hold the same characters that set the digits apart.
+    /// </summary>
+    private static string WithoutNotation(string value)
+    {
+        var text = (value ?? string.Empty).Trim();
+        var label = FingerprintLabels.FirstOrDefault(known => text.StartsWith(known, StringComparison.OrdinalIgnoreCase));
+        if (label is not null)
+        {
+            text = text[label.Length..];
+        }
+
+        return string.Concat(text.Where(c => c is not (':' or '-') && !char.IsWhiteSpace(c)));
+    }
+
+    private static bool IsSha256(string value) => value.Length == 64 && value.All(Uri.IsHexDigit);
+
+    /// <summary>
     /// Lowercase, colons dropped; anything but 64 hex characters is refused.
     /// </summary>
     private static string Fingerprint(string value, string what)
     {
         var fingerprint = (value ?? string.Empty).Trim().Replace(":", string.Empty).ToLowerInvariant();
-        if (fingerprint.Length != 64 || !fingerprint.All(Uri.IsHexDigit))
+        if (!IsSha256(fingerprint))
         {
             throw new UserErrorException($"{what} '{value}' isn't a SHA-256 fingerprint (64 hex characters).");
         }
